A sensor record stores its calibration date and validity period, and it exposes the next calibration date. It cannot say whether the sensor is still in calibration, close to due, or overdue. Every screen or report that wants this has to do its own date arithmetic. It also has to guard against the exception the next-date property throws for out-of-range schedules and for sensors that were never calibrated. The sensor should answer, for a given day, how many days remain and which of these states it is in. A sensible default should cover the "due soon" warning window.

The class already holds everything that describes a calibration schedule: `CalibrateDate`, `IndateDays`, and the derived `NextCalDate`. The getter of `NextCalDate` recomputes `_CalibrateDate.AddDays(IndateDays)` on every read. As its comment says, `AddDays` throws `ArgumentOutOfRangeException` when the sum leaves the `DateTime` range. That is all the class offers. Code that wants to know whether a sensor may still be used must read `NextCalDate`, compare it with today, pick its own threshold for a warning, and wrap the read in a try block. A sensor whose `CalibrateDate` was never set still holds `DateTime.MinValue`. For such a sensor the comparison quietly reports "long overdue" instead of "unknown".

That is a real gap in what this type is for. It is the one place that knows how the next date is derived, so it is the right place to interpret that date. I want two public answers. The first is the number of whole days from a given day to the next calibration date. The second is a classification of the schedule into four states: unknown, valid, due soon, and expired. I also want a named default for the warning window, so callers do not all invent their own.

Both answers take the reference day as a parameter instead of reading the clock. That keeps them deterministic and testable. It also lets a report judge a sensor as of a past or planned date. Both compare calendar dates only, via `.Date` on each side. A calibration stamped late in the afternoon should not count as a day shorter than one stamped at midnight. `DateTime.Kind` is left alone. Both values are the caller's, and the class has never normalised them.

For the day count I return `int?`. Zero means calibration is due on the reference day. A negative number is the number of days overdue. Null means there is no meaningful schedule. I have considered returning a sentinel such as `int.MinValue`, but a nullable keeps "unknown" from being mistaken for "very overdue" in arithmetic. The subtraction of two dates gives a `TimeSpan`. Its `Days` always fits in an `int` within the `DateTime` range.

The null case needs a small private helper that computes the next date without throwing. I deliberately do not route this through the `NextCalDate` getter. The getter writes `_nextCalDate` as a side effect and throws on overflow. Its documented behaviour stays exactly as it is, because existing callers may rely on it. The helper first treats a `CalibrateDate` equal to `DateTime.MinValue` as "never calibrated" and reports failure. Then it calls `AddDays(_indateDays)` inside a try that catches only `ArgumentOutOfRangeException`. This matches the file's habit of swallowing decode failures in `DeserializeTemperatureSensorInfo`, while catching more narrowly. Checking `MinValue` first matters: it is exactly the combination the existing comment names, a default `CalibrateDate` with a negative `IndateDays`, that makes `AddDays` throw.

The classification is built on the day count. Null gives `Unknown`. A negative count gives `Expired`. A count from zero up to and including the reminder window gives `DueSoon`. Anything larger gives `Valid`. I make the due day itself `DueSoon` rather than `Expired`. The record calls it the next calibration date, so the sensor is still within its period on that day and overdue only from the following day. A negative reminder window makes no sense, so it throws `ArgumentOutOfRangeException` naming the parameter. I would rather not quietly clamp it to zero.

The default window is a public constant of 30 days, and a one-argument overload uses it. A constant is better than a new settable property here. The class is a protobuf contract. An unattributed property would not be serialized, so a window set on one side would silently vanish after a round trip. Adding a new `ProtoMember` would change the stored format, which saved sensor data and device peers probably rely on. A constant plus an explicit parameter keeps the window a decision of the caller and leaves the wire format untouched.

The new states need a type. I add a small public enum next to the class in the same namespace and name it `SensorCalibrationStatus`. That keeps it from clashing with any more general status type the rest of the library might define. Its first member is `Unknown`, so a default value of the enum reads as "not known" rather than "valid".

Nothing else in the class has to change. The serializer methods and constructors do not touch the new members. The ten subclasses inherit the methods as they are. `TemperatureSensorInfoData` carries a `TemperatureSensorInfo`, so holders of that wrapper get the new answers too. The header comment at the top of the file describes what the type offers. I extend it by a sentence so it mentions the calibration status and the fact that it does not throw where `NextCalDate` does.

A concrete case: `CalibrateDate` 2024-01-10 and `IndateDays` 365. Because 2024 is a leap year, `NextCalDate` is 2025-01-09. Today a caller reading it on 2024-12-20 must work out for itself that this is 20 days away. With the new members, `DaysUntilNextCal` gives 20 and `GetCalibrationStatus` with the default window gives `DueSoon`. On 2025-01-09 the count is 0 and the status is still `DueSoon`. On 2025-01-10 the count is -1 and the status is `Expired`. With a window of 10 days, the 2024-12-20 case becomes `Valid`.

A second case: a freshly constructed sensor with default `CalibrateDate` and `IndateDays` of -1. Today any read of `NextCalDate` throws. With the new members the count is null and the status is `Unknown`, and nothing throws. The same sensor with `IndateDays` 365 also reports `Unknown`, where today's comparison would call it hundreds of years overdue.

Tests should pin down several things. The day count should ignore time of day, for example a calibration at 23:00 checked at 01:00. The due day should map to `DueSoon` and the day after to `Expired`. The window boundary should be inclusive at exactly `reminderDays`. An unset calibration date should give null and `Unknown`. A schedule that overflows past `DateTime.MaxValue` should give `Unknown` rather than an exception. A negative window should throw. `NextCalDate` should still throw for the overflowing schedule, so the existing contract is shown to be unchanged.

@@ -5,7 +5,9 @@
  * deserializing, since the constructors are internal. SerializeTemperatureSensorInfo returns the
  * encoded bytes plus a Base64 copy and a CRCEntity checksum over those bytes.
  * DeserializeTemperatureSensorInfo resolves a concrete type from a class name before decoding, and
- * NextCalDate is derived on each read rather than serialized.
+ * NextCalDate is derived on each read rather than serialized. GetCalibrationStatus and
+ * DaysUntilNextCal judge that schedule against a given day by calendar date, and report an unset
+ * or out-of-range schedule as unknown instead of throwing as NextCalDate does.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,12 @@
         private String _note = String.Empty;
         private bool _isReadOnly = false;
 
+        /// <summary>
+        /// Number of days before NextCalDate from which GetCalibrationStatus reports DueSoon when
+        /// the caller gives no window of its own.
+        /// </summary>
+        public const int DefaultCalibrationReminderDays = 30;
+
         internal TemperatureSensorInfo()
         {
 
@@ -160,6 +168,79 @@
                 return _nextCalDate;
             }
             internal set { _nextCalDate = value; }
+        }
+
+        /// <summary>
+        /// Whole days from asOf to the next calibration date, compared by calendar date only, so
+        /// the time of day in either value does not matter. Zero means calibration is due on asOf
+        /// and a negative value counts the days it is overdue. Returns null when CalibrateDate is
+        /// unset or the schedule leaves the DateTime range, instead of throwing like NextCalDate.
+        /// </summary>
+        public int? DaysUntilNextCal(DateTime asOf)
+        {
+            DateTime next;
+            if (!TryGetNextCalDate(out next))
+            {
+                return null;
+            }
+            return (next.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// Classifies the calibration schedule at asOf: Expired once the next calibration date has
+        /// passed, DueSoon when it is at most reminderDays away (the due day itself included),
+        /// Valid otherwise, and Unknown when DaysUntilNextCal gives null.
+        /// </summary>
+        public SensorCalibrationStatus GetCalibrationStatus(DateTime asOf, int reminderDays)
+        {
+            if (reminderDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("reminderDays");
+            }
+            int? days = DaysUntilNextCal(asOf);
+            if (!days.HasValue)
+            {
+                return SensorCalibrationStatus.Unknown;
+            }
+            if (days.Value < 0)
+            {
+                return SensorCalibrationStatus.Expired;
+            }
+            if (days.Value <= reminderDays)
+            {
+                return SensorCalibrationStatus.DueSoon;
+            }
+            return SensorCalibrationStatus.Valid;
+        }
+
+        /// <summary>
+        /// Uses DefaultCalibrationReminderDays as the reminder window.
+        /// </summary>
+        public SensorCalibrationStatus GetCalibrationStatus(DateTime asOf)
+        {
+            return GetCalibrationStatus(asOf, DefaultCalibrationReminderDays);
+        }
+
+        /// <summary>
+        /// Computes the next calibration date without touching the NextCalDate cache. An unset
+        /// CalibrateDate or a sum outside the DateTime range gives false.
+        /// </summary>
+        private bool TryGetNextCalDate(out DateTime next)
+        {
+            next = DateTime.MinValue;
+            if (_CalibrateDate == DateTime.MinValue)
+            {
+                return false;
+            }
+            try
+            {
+                next = _CalibrateDate.AddDays(_indateDays);
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
         }
 
         [ProtoMember(20)]
@@ -229,4 +310,16 @@
             return data;
         }
     }
+
+    /// <summary>
+    /// Calibration state of a sensor on a given day, as reported by
+    /// TemperatureSensorInfo.GetCalibrationStatus.
+    /// </summary>
+    public enum SensorCalibrationStatus
+    {
+        Unknown,
+        Valid,
+        DueSoon,
+        Expired
+    }
 }
